Anything that shows the scaled reading of a numeric sim variable has to subscribe to both ValueChanged and ScaleChanged and work out raw times scale itself. It is also woken on every set, because ValueChanged fires even when the value does not change. Consumers should get a single notification that fires only when the scaled reading actually changes, whichever of raw value or scale caused it, and carries the reading before and after. They should also be able to read and write the scaled reading as a property. Existing events must keep behaving exactly as they do today.

SimVarNum keeps a raw `_Value` and a `_Scale`, and the number a person cares about is their product, which `GetScaledVal` returns. Two events report changes today. `ScaleChanged` fires only when the scale really differs, because the setter guards it with `_Scale != value`. `ValueChanged` fires on every assignment to `Value`, and a comment in the setter states that explicitly. Neither event says anything about the product.

This is awkward for anyone who displays the engineering reading. Take `varTripLog`, which is built with a scale of 1000.0. A display bound to it has to listen to both events, call `GetScaledVal` in each handler, and keep its own copy of the previous reading if it wants to skip redraws. Redundant updates reach it often, since every set of `Value` raises `ValueChanged`, including `StringToValue`, `SetScaledVal` and the copy in SimVarNumIn that assigns `OutVar.Value`. A scale change also reaches it when the raw value is zero, although the product does not move.

I do not want to change `ValueChanged` itself so that it fires only on real changes. The setter comment describes the current behaviour on purpose. The test records `"value"` on each `ValueChanged`, and subclasses override the virtual `OnValueChanged`, so they probably depend on being called on every set. The same goes for `ScaleChanged`. The right move is a third event, `ScaledValueChanged`, raised after the existing one in each setter, using a `System.EventHandler<ScaledValueChangedEventArgs>`. The args class carries `OldScaledValue` and `NewScaledValue`, so a handler does not need to remember the previous reading. I declare the args class in the same file, above SimVarNum, with read-only fields and getter-only properties in the file's `get{ return ...; }` style.

Both setters need to know the product before and after the assignment. In the `Value` setter I compute `oldScaled` from the current fields, assign, compute `newScaled`, call `OnValueChanged()` exactly as now, and then hand both numbers to a private helper. The helper decides whether the reading moved and, if it did, calls a protected virtual `OnScaledValueChanged`. The virtual follows the pattern of `OnValueChanged`, so subclasses can hook it the same way. In the `Scale` setter the same capture happens inside the existing `_Scale != value` block. Outside that block nothing is raised, which matches the current `ScaleChanged` rule.

I take the snapshot of `newScaled` right after the field assignment, not after `OnValueChanged` returns. That way the args describe this particular set. If a `ValueChanged` handler assigns `Value` again, the nested set raises its own `ScaledValueChanged` before the outer one returns. Each notification is correct for its own step, even though their order then runs inner first. That seems acceptable, and it is how the existing events already behave under re-entrance.

Ordering matters for existing subscribers. I raise the new event after `ValueChanged` in one setter and after `ScaleChanged` in the other, never before. Anyone listening only to the old events sees exactly the same calls in exactly the same sequence as before. The test's `raised` list only subscribes to `ValueChanged` and `ScaleChanged`, so its recorded order cannot change.

The one subtle case in "did it move" is NaN. The comment on `SetScaledVal` already notes that a zero scale makes the division produce infinity, or NaN when the input is also zero. Reading that back multiplies by zero again, and infinity times zero is NaN too. A plain `!=` would report NaN to NaN as a change on every set, which defeats the purpose. The helper therefore treats "both NaN" as unmoved and "exactly one NaN" as moved. Otherwise it compares with `!=`. Infinity equals itself, and positive and negative zero compare equal, so the plain comparison handles those cases correctly.

A worked case: scale 4 and raw 25 give a reading of 100. Setting `Value = 25` again raises `ValueChanged` as before, and `ScaledValueChanged` stays silent because the reading is 100 before and after. Setting `Scale = 2` raises `ScaleChanged` and then `ScaledValueChanged` with 100 and 50. Setting `Scale = 2` a second time raises nothing at all, exactly as `ScaleChanged` behaves today.

A second case, with the trip log at scale 1000.0 and raw 0. Assigning `Value = 1.5` today raises only `ValueChanged`. With the change it is followed by `ScaledValueChanged` carrying 0 and 1500. Changing the scale while raw is still 0 raises `ScaleChanged` only, since 0 times anything stays 0.

The zero-scale path now has a visible edge. With scale 0 and a finite raw value the reading is 0. `SetScaledVal(5)` stores infinity, and reading that gives infinity times zero, which is NaN. So the new event reports 0 moving to NaN. I document this in the `SetScaledVal` comment rather than guarding against it, because rejecting a zero scale would change what callers get today, and the validator already probably treats such values as invalid through its comparison against the type maximum.

Besides the event, consumers asked to read and write the reading as a property. I add `ScaledValue`, whose getter calls `GetScaledVal` and whose setter calls `SetScaledVal(double)`. That keeps a single definition of the arithmetic and routes writes through `Value`, so like any other set they raise `ValueChanged` and, when the reading moves, `ScaledValueChanged`. The existing `GetScaledVal` and `SetScaledVal` overloads stay as they are, so every current call site, including the test's `SetScaledVal(250)` and `SetScaledVal(50.0)`, compiles and behaves the same. The name could probably clash with a member of a subclass. `SimVarByteParam`, `SimVarNumParam` and `SimVarNumMultyInstance` still need checking for that before the name is fixed.

Constructors assign `_Value` and `_Scale` directly, so they raise nothing, which is right because nobody can have subscribed yet. `StringToValue` and both `SetScaledVal` overloads go through `Value`, so they gain the new notification without any change of their own. I only update their comments so they do not understate what a call now raises. The `Valid` logic reads the value through the validator and is untouched.

The class summary should also say that the product has its own notification, so the doc comment that defines the scaled value gains a sentence about `ScaledValueChanged`. The setter comments that explain when each event fires get a clause about the new one. The comment about a raw value of zero keeps the `Scale` setter's behaviour clear to anyone reading it.

Tests should pin down several things. A repeated set of the same value raises `ValueChanged` but not `ScaledValueChanged`. A scale change with a non-zero raw value reports the old and new readings, such as 100 and 50. A scale change with raw zero reports nothing on the new event. In the recorded event order, `"value"` or `"scale"` always comes before the scaled notification. Repeated sets under a zero scale, where the reading stays NaN, raise the new event only once. Writing `ScaledValue` and reading it back should match `GetScaledVal` for the scales the existing tests use.

@@ -5,7 +5,34 @@
 namespace Torrimex.Navsuite.SimNetInterface
 {
 	/// <summary>
+	/// Carries the scaled value of a SimVarNum before and after a change.
+	/// </summary>
+	public class ScaledValueChangedEventArgs : System.EventArgs
+	{
+		private readonly double _OldScaledValue;
+		private readonly double _NewScaledValue;
+
+		public ScaledValueChangedEventArgs(double oldScaledValue, double newScaledValue)
+		{
+			_OldScaledValue = oldScaledValue;
+			_NewScaledValue = newScaledValue;
+		}
+
+		public double OldScaledValue
+		{
+			get{ return _OldScaledValue; }
+		}
+
+		public double NewScaledValue
+		{
+			get{ return _NewScaledValue; }
+		}
+	}
+
+	/// <summary>
 	/// Numeric variable holding a raw value and a scale. The scaled value is raw times scale.
+	/// ScaledValueChanged reports when that product actually moves, whether the raw value or
+	/// the scale caused it.
 	/// </summary>
 	public class SimVarNum : SimVar
 	{
@@ -20,11 +47,16 @@
 			}
 			set
 			{
-				// ScaleChanged is raised only when the scale actually changes.
+				// ScaleChanged is raised only when the scale actually changes. ScaledValueChanged
+				// follows it when the new scale also moves the scaled value; with a raw value of
+				// zero the product stays zero and only ScaleChanged is raised.
 				if(_Scale != value)
 				{
+					double oldScaled = _Value * _Scale;
 					_Scale = value;
+					double newScaled = _Value * _Scale;
 					OnScaleChanged();
+					RaiseScaledValueChangedIfMoved(oldScaled, newScaled);
 				}
 			}
 		}
@@ -43,9 +75,13 @@
 			get{ return _Value; }
 			set
 			{
+				double oldScaled = _Value * _Scale;
 				_Value = value;
+				double newScaled = _Value * _Scale;
 				// ValueChanged is raised on every set, even when the value is unchanged.
+				// ScaledValueChanged follows it only when the scaled value really moves.
 				OnValueChanged();
+				RaiseScaledValueChangedIfMoved(oldScaled, newScaled);
 			}
 		}
 
@@ -55,6 +91,37 @@
 			if(ValueChanged != null)
 			{
 				ValueChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		// Raised after ValueChanged or ScaleChanged when raw times scale differs from before.
+		// Consumers that show the engineering value can listen here alone instead of to both
+		// events, and are not woken by sets that leave the reading where it was.
+		public event System.EventHandler<ScaledValueChangedEventArgs> ScaledValueChanged;
+		protected virtual void OnScaledValueChanged(ScaledValueChangedEventArgs e)
+		{
+			if(ScaledValueChanged != null)
+			{
+				ScaledValueChanged(this, e);
+			}
+		}
+
+		private void RaiseScaledValueChangedIfMoved(double oldScaled, double newScaled)
+		{
+			// NaN never equals itself, so a reading that stays NaN is treated as unmoved.
+			// A move into or out of NaN is still reported.
+			bool moved;
+			if(Double.IsNaN(oldScaled) || Double.IsNaN(newScaled))
+			{
+				moved = Double.IsNaN(oldScaled) != Double.IsNaN(newScaled);
+			}
+			else
+			{
+				moved = oldScaled != newScaled;
+			}
+			if(moved)
+			{
+				OnScaledValueChanged(new ScaledValueChangedEventArgs(oldScaled, newScaled));
 			}
 		}
 
@@ -87,6 +154,15 @@
 			_VarTypeStr = valueType.ToString();
 		}
 
+		// Scaled reading as a property, for consumers that bind to a value rather than calling
+		// the Get/Set pair. Reading gives raw times scale; writing divides by the scale exactly
+		// as SetScaledVal does, so the same zero-scale caveat applies.
+		public double ScaledValue
+		{
+			get{ return GetScaledVal(); }
+			set{ SetScaledVal(value); }
+		}
+
 		// retrieves and sets a value depending on it's scale
 		public double GetScaledVal()
 		{
@@ -98,18 +174,21 @@
 		public void SetScaledVal(int lVal)
 		{
 			// This is double division, so a scale of zero stores infinity, or NaN when lVal is
-			// also zero.
+			// also zero. Either way the reading becomes NaN, and because the set goes through
+			// Value it raises ValueChanged and, if the reading moved, ScaledValueChanged.
 			Value = (lVal/_Scale);
 		}
 		public void SetScaledVal(double lVal)
 		{
+			// Same division and the same events as the int overload.
 			Value = (lVal/_Scale);
 		}
 
         public override string ValueToString()
 		{
 			// Gives the raw, unscaled value. StringToValue parses with the current culture and
-			// throws on text that is not a number.
+			// throws on text that is not a number. Like any set, StringToValue raises
+			// ValueChanged and, when the reading moves, ScaledValueChanged.
 			return _Value.ToString();
 		}
 
